A word in AllAnswers that is not exactly five letters long, or an empty AllAnswers list, fails with a bare index exception or quietly deals a round that cannot be won. Bad entries should be reported by index and word when the scene loads, and dealing one should fail with a clear message.

StartANewGame takes AllAnswers[QuestionIndex] and assumes it has five letters. The permutation in RandomIndices always holds 0 to 4, while the two loops run to answer.Length. A four-letter answer therefore indexes answer with RandomIndices[j]. If the first four drawn values include 4, that throws IndexOutOfRangeException. If they do not, tiles 0 to 3 are filled and tile 4 keeps the letter from the previous word. Result can then never match the four-letter answer, so the round cannot be won and nothing says why. A six-letter answer fills five tiles and then throws IndexOutOfRangeException at AllButtons[5]. An empty array is worse: Random.Range(0, 0) in Awake gives 0, and the first deal fails on AllAnswers[0]. None of these failures names the word or its index.

AllAnswers is a serialized field edited in the inspector, so the best time to catch bad entries is when the scene loads, not when the random pick happens to land on one. In Awake I log every offending entry with Debug.LogError, giving its index and text, or log one error if the array is empty. Awake keeps going after logging, so one typo does not kill the scene before the designer has seen all the problems. StartANewGame also fails fast with an InvalidOperationException naming the index and the word. This replaces the obscure index exception and also stops the silent half-filled board. I rejected quietly skipping bad words: that would hide a content error, and waitingwin would still pick indices at random.

The check has to sit before any tile or fivesres text is written, so a bad word leaves the previous board untouched rather than half-updated. Start, retryies and both coroutines all deal words through StartANewGame, so one guard covers all of them. When the guard fires inside a coroutine after its yield, that coroutine simply ends, and Unity logs the exception. A test should cover three cases. "APPL" at index 2 should log an error that names index 2 and "APPL" and should throw on deal. An empty array should log and throw with its own message. A valid five-letter list should deal exactly as today.

@@ -84,7 +84,15 @@
 
 	private void StartANewGame()
 	{
+		if (this.AllAnswers.Length == 0)
+		{
+			throw new InvalidOperationException("fivewl cannot deal a word because AllAnswers is empty.");
+		}
 		string answer = this.AllAnswers[this.QuestionIndex];
+		if (answer == null || answer.Length != 5)
+		{
+			throw new InvalidOperationException(string.Format("fivewl cannot deal AllAnswers[{0}] \"{1}\": every answer must be exactly five letters long.", this.QuestionIndex, answer));
+		}
 		List<int> myIndexes = new List<int>
 		{
 			0,
@@ -231,6 +239,17 @@
 
 	private void Awake()
 	{
+		if (this.AllAnswers.Length == 0)
+		{
+			Debug.LogError("fivewl: AllAnswers is empty, so no word can be dealt.");
+		}
+		for (int i = 0; i < this.AllAnswers.Length; i++)
+		{
+			if (this.AllAnswers[i] == null || this.AllAnswers[i].Length != 5)
+			{
+				Debug.LogError(string.Format("fivewl: AllAnswers[{0}] \"{1}\" is not exactly five letters long.", i, this.AllAnswers[i]));
+			}
+		}
 		this.QuestionIndex = UnityEngine.Random.Range(0, this.AllAnswers.Length);
 		this.timeup.SetActive(false);
 		this.buttonsoff.SetActive(true);
